The callout line of a free text annotation is only available as a bare list of numbers. Callers must know by position which pair is the start, the knee or the end, and that the layout depends on having four or six numbers. Validation reads the numbers but accepts any count, so a three-number callout passes silently.

Let callers read the start, knee and end as points, with nothing returned where a point does not exist, and set a straight or bent line from points. Validation should report any other count, showing the numbers found. The raw list must keep working, and setting the line should leave the other entries alone.

The CL entry is exposed as EntryCL, an IList<double> wrapped lazily in mEntryCL. That is faithful to the stored array, but it is the only view of the callout line that the CL region offers. What the numbers mean lives entirely in the caller's head. In the PDF format a callout line holds either four numbers, a start and an end, or six, a start, a knee and an end. The end therefore sits at index 2 in one case and at index 4 in the other, which is an easy thing to get wrong.

Validation has the same blind spot. The CL block takes value.Count into nc, attaches the validation context to mEntryCL and reads each item into a local that is then ignored. Its own comment says that no item count is enforced. Reading the items probably lets the array wrapper report an item that is not a number, but nothing looks at the shape of the whole array.

An example makes the gap concrete. With CL holding 10 20 30, the present loop runs three times, reads three doubles and leaves the block without reporting anything about the count. An empty array is quieter still, because the loop body never runs. Neither can describe a line, since even the shortest callout needs two complete points.

I want one rule for what counts as a callout line and I want both readers and validation to use it. A small private static check on the count, backed by two constants for the straight and bent forms, does that. If the rule lived separately in the validation block and in the accessors, the two could drift, and an array that validates could then be one the accessors refuse, or the reverse.

For reading, I add three properties, CalloutStart, CalloutKnee and CalloutEnd, each returning a nullable point. Null covers both an absent entry and a malformed one, and for the knee it also covers a straight line. The class already uses a nullable number for EntryQ to say that something is absent, so a nullable struct fits the way callers already think. Throwing on a malformed array would be wrong here, because a damaged document is exactly what a caller may be inspecting, and reporting the damage is the job of Validate.

The point itself needs a type. I considered returning a two-element array, but that only swaps one positional convention for another, and arrays can be modified in a way that suggests the document would change with them. A small immutable struct with X and Y, nested in the class, makes it plain that it is a value read from the annotation. There may be a point type elsewhere in the library, but its shape would have to be checked, and the nested one keeps the feature self-contained.

Take the bent line 10 20 60 80 100 80. Today a caller has to pick value[4] and value[5] for the end. Under the new members, CalloutStart gives (10, 20), CalloutKnee gives (60, 80) and CalloutEnd gives (100, 80). For the straight line 10 20 100 80, the start and end come out the same and CalloutKnee is null. The end is always taken from the last two items, so the caller never has to branch on the count.

For writing, I provide SetCalloutLine in two forms, one taking start and end and the other taking start, knee and end. Individual setters on the three properties look tempting but behave badly: setting an end before a start exists would need a half-built array, and setting a knee on a straight line would have to shift the end along. Writing the whole line at once means these methods can only produce four or six numbers.

Both forms go through the existing EntryCL setter. That keeps the storage path, the cached wrapper and the existing call to SetAtomicArrayElement exactly as they are for anyone assigning a list directly. It also means the accessors need no state of their own. They compute from EntryCL on every read, so ClearCache, which already resets mEntryCL, has nothing further to drop. I extend its comment to say so, because someone adding a cached point later would need to know.

I deliberately do not have SetCalloutLine touch IT or LE. It would be possible to argue that giving an annotation a callout should also set its intent, but a geometry method that silently rewrites a name entry would surprise a caller who has already chosen one. The documentation on the method states this, and the summary of EntryLE gains a note that the ending belongs at the start of the callout line, which is where the format puts it.

In validation, I keep reading every item while the context is attached, so whatever the wrapper reports on a bad item still has its chance. Each number is turned into text as it is read, and after the loop the count is checked. A wrong count goes through ReportIncorrectEntryValue, which is how the other entries around it report a value that is present but not allowed. The text is the bracketed list of numbers, so 10 20 30 is reported as [10 20 30] and an empty array as [], which would otherwise be a confusing blank.

The numbers need formatting that does not depend on the machine. With a comma as the decimal separator, a list such as 10,5 20 would read oddly beside the point-separated numbers of a PDF, so I format with the invariant culture and bring in System.Globalization for it. A badly oversized array produces an equally long message; I accept that, because truncating would hide what was found.

There is one visible difference for existing callers: documents with a malformed CL that used to pass this block now get a report. That is the purpose of the change and matches how the class treats other bad values, but it is worth knowing for anyone who counts validation problems. An absent CL still passes, because the whole block sits under the null check, and arrays of four or six numbers pass the count check.

Tests should pin the counts on both sides of each allowed value: 0, 3, 5 and 7 are reported, 4 and 6 are not, and an absent entry is not. The accessors should be checked for the straight and bent examples above, for null on all three with a three-number array, and for a change made through EntryCL showing up on the next read. Setting a straight line over a bent one should leave four numbers and a null knee. A last case should set a line and confirm that EntryIT and EntryLE keep the values they had.

@@ -3,12 +3,15 @@
  * its own entries as typed properties over the underlying dictionary. Names, strings and numbers
  * are read directly on each access, while the array and element entries are wrapped lazily and
  * cached in protected fields until ClearCache drops them. Validate runs after the base validation,
- * checking required entries, numeric ranges and allowed name values in a fixed order, and reports
- * problems instead of throwing. GetEntryVersion consults the base first and then answers for this
- * type's keys, deriving the line-ending version from the stored value.
+ * checking required entries, numeric ranges, the size of the callout line and allowed name values
+ * in a fixed order, and reports problems instead of throwing. GetEntryVersion consults the base
+ * first and then answers for this type's keys, deriving the line-ending version from the stored
+ * value. The callout line can also be read and set as points, which are computed from the CL array
+ * on each access and never stored separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -170,16 +173,18 @@
                     value = this.EntryCL;
                     if (value != null) {
                         int ni, nc = value.Count;
+                        string[] items = new string[nc];
                         try {
-                            // The getter above has filled mEntryCL; unlike Matrix in form
-                            // XObjects, no item count is enforced, and items are only read while
-                            // the context is attached.
+                            // The getter above has filled mEntryCL; every item is read while the
+                            // context is attached, whatever the count turns out to be.
                             this.mEntryCL.ValidationContext = this.ValidationContext;
                             for (ni = 0; ni < nc; ni++) {
-                                #pragma warning disable 168
-                                double entry = value[ni];
-                                #pragma warning restore 168
+                                items[ni] = value[ni].ToString(CultureInfo.InvariantCulture);
                             }
+                            // Only two or three complete points make a callout line. The numbers
+                            // are reported in brackets so that an empty array is visible too.
+                            if (!IsCalloutCount(nc))
+                                validation.ReportIncorrectEntryValue("[" + string.Join(" ", items) + "]");
                         }
                         finally {
                             this.mEntryCL.ValidationContext = null;
@@ -298,7 +303,8 @@
         #region CL - 'Optional'
 
         /// <summary>
-        /// Entry representing 'CL'
+        /// Entry representing 'CL'. These are the raw numbers of the callout line; see CalloutStart,
+        /// CalloutKnee, CalloutEnd and SetCalloutLine for access by point.
         /// </summary>
         public IList<double> EntryCL {
             get {
@@ -315,6 +321,107 @@
         protected AtomicArrayElement<double> mEntryCL = null;
         #endregion
 
+        #region Callout line - derived from 'CL'
+
+        // Number of items in 'CL' for a line with a start and an end.
+        private const int StraightCalloutCount = 4;
+        // Number of items in 'CL' for a line with a start, a knee and an end.
+        private const int BentCalloutCount = 6;
+
+        /// <summary>
+        /// A point on the callout line, in the same coordinates as the 'CL' entry
+        /// </summary>
+        public struct CalloutPoint {
+            private readonly double mX;
+            private readonly double mY;
+
+            /// <summary>
+            /// Initializes a new instance of the CalloutPoint structure
+            /// </summary>
+            /// <param name="x">Horizontal coordinate</param>
+            /// <param name="y">Vertical coordinate</param>
+            public CalloutPoint(double x, double y) {
+                this.mX = x;
+                this.mY = y;
+            }
+
+            /// <summary>
+            /// Horizontal coordinate
+            /// </summary>
+            public double X { get { return this.mX; } }
+
+            /// <summary>
+            /// Vertical coordinate
+            /// </summary>
+            public double Y { get { return this.mY; } }
+        }
+
+        /// <summary>
+        /// Start of the callout line, or null if there is no well formed callout line
+        /// </summary>
+        public CalloutPoint? CalloutStart {
+            get {
+                IList<double> line = this.GetCalloutLine();
+                if (line == null) return null;
+                return new CalloutPoint(line[0], line[1]);
+            }
+        }
+
+        /// <summary>
+        /// Knee of the callout line, or null if the line is straight, absent or malformed
+        /// </summary>
+        public CalloutPoint? CalloutKnee {
+            get {
+                IList<double> line = this.GetCalloutLine();
+                if (line == null || line.Count != BentCalloutCount) return null;
+                return new CalloutPoint(line[2], line[3]);
+            }
+        }
+
+        /// <summary>
+        /// End of the callout line, or null if there is no well formed callout line
+        /// </summary>
+        public CalloutPoint? CalloutEnd {
+            get {
+                IList<double> line = this.GetCalloutLine();
+                if (line == null) return null;
+                // The end is the last pair in both the straight and the bent form.
+                return new CalloutPoint(line[line.Count - 2], line[line.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the callout line with a straight one. Only 'CL' is written; 'IT' and 'LE' are left alone.
+        /// </summary>
+        /// <param name="start">Start of the line</param>
+        /// <param name="end">End of the line</param>
+        public void SetCalloutLine(CalloutPoint start, CalloutPoint end) {
+            this.EntryCL = new double[] { start.X, start.Y, end.X, end.Y };
+        }
+
+        /// <summary>
+        /// Replaces the callout line with a bent one. Only 'CL' is written; 'IT' and 'LE' are left alone.
+        /// </summary>
+        /// <param name="start">Start of the line</param>
+        /// <param name="knee">Point at which the line bends</param>
+        /// <param name="end">End of the line</param>
+        public void SetCalloutLine(CalloutPoint start, CalloutPoint knee, CalloutPoint end) {
+            this.EntryCL = new double[] { start.X, start.Y, knee.X, knee.Y, end.X, end.Y };
+        }
+
+        // Returns the 'CL' numbers only when they form a callout line, otherwise null.
+        private IList<double> GetCalloutLine() {
+            IList<double> value = this.EntryCL;
+            if (value == null || !IsCalloutCount(value.Count)) return null;
+            return value;
+        }
+
+        // Shared by the point properties and Validate so that both accept the same arrays.
+        private static bool IsCalloutCount(int count) {
+            return count == StraightCalloutCount || count == BentCalloutCount;
+        }
+        #endregion
+
         #region IT - 'Optional'
 
         /// <summary>
@@ -380,7 +487,7 @@
         #region LE - 'Optional'
 
         /// <summary>
-        /// Entry representing 'LE'
+        /// Entry representing 'LE'. The line ending belongs to the start of the callout line, see CalloutStart.
         /// </summary>
         public string EntryLE {
             get { return this.GetName(StringTable.Get(-420795856)); }
@@ -395,7 +502,8 @@
         /// </summary>
         public override void ClearCache() {
             // Only the four cached wrapper fields are dropped after the base cache is cleared; DA,
-            // Q, DS, IT and LE are never cached.
+            // Q, DS, IT and LE are never cached. The callout points are computed from EntryCL on
+            // each read, so dropping mEntryCL covers them as well.
             base.ClearCache();
             this.mEntryCL = null;
             this.mEntryBE = null;
